When a moniker bind, a service query or an object creation through a class factory fails, the caller gets only an HRESULT. A code such as 0x80004002 does not say which call failed or which interface or service was requested, and an ignored code leaves no trace at all.

Let callers opt in to making these calls so that each failure is recorded with the call, the code in hex and the requested IDs. This should work without configuration, under the trace source name Elrevia.Vcl.ComCalls. Results must stay the same, success codes must not be recorded, and existing calls must behave as they do today.

The declarations here return the HRESULT as a plain int instead of throwing, as the header comment says. That is right for COM, but it puts the whole burden of diagnosis on the caller. MonikerBindToObject, QueryService and CreateInstanceLic all take one or more GUIDs and hand back an object, and when they fail, the number they return carries none of those GUIDs. If the caller logs the number, the most useful half of the story is already gone; if the caller drops it, nothing is left but a null object some way further on.

Take a QueryService call whose provider answers 0x80004002. Today the caller receives -2147467262 and nothing is written anywhere. With the traced form the caller still receives -2147467262, and one warning reads "ICOMServiceProvider.QueryService returned 0x80004002 for service", followed by the service GUID, the word interface and the interface GUID. That is enough to tell a missing service apart from a service that lacks the requested interface, or at least to know which pair to look into.

The second case I care about is a success code that is not zero. An asynchronous bind can come back with 0x000401E8, which is 262632 as an int. It is positive, so the test for hr < 0 leaves it alone: the caller gets 262632 back and no warning appears. Testing for anything other than zero would fill the trace with ordinary asynchronous binds, and readers would soon learn to ignore it.

I don't want to touch the interfaces themselves. The header explains that the runtime dispatches each call by its slot position in declaration order, so an extra member on IBindHost or ICOMServiceProvider is a risk to the layout and not a convenience. Extension methods in separate static classes give the same call-site feel without going anywhere near the slots. They also need distinct names, because an instance method always wins over an extension method with the same signature; an identically named one would compile and never be chosen. Hence the Traced suffix.

The header also points at another route: IColumnsInfoSC declares an existing interface ID without PreserveSig, so failures become exceptions. Repeating that for these interfaces would make failures louder, but it changes control flow for whoever adopts it, and a void or converted signature loses the distinction between zero and other success codes. An exception built from the HRESULT also wouldn't mention the requested GUIDs. Recording and returning the same int is the smaller step, and a caller can move to it one line at a time.

I'm limiting this to the calls where the missing context is a GUID the caller passed in: the two binds on IBindHost, QueryService, CreateInstance on both factory interfaces, and CreateInstanceLic. For the licensed creation, the entry names only the interface ID. The key argument goes through to the call and stays out of the message, since a trace is no place for it.

All of the traced forms go through one Report method on ComCallTrace, so the failure test and the message format exist once. It writes to a TraceSource created at Warning level. A TraceSource built from a name alone starts switched off, which would mean that someone who deliberately picks the traced call sees nothing until they find the switch. At Warning level the default listener gets the entry straight away. The source is public, so a host can attach its own listener or turn the level down in code as well as by its name, Elrevia.Vcl.ComCalls.

There are a few costs and limits. The string holding the GUIDs is built on every traced call, including successful ones; next to a COM call that is small, and untraced calls don't pay it. If the underlying call throws, the exception passes through and no entry is written, because there is no HRESULT to report. A listener that throws would surface in the caller too, as it does with any TraceSource.

Existing code is unaffected, because no declaration changes. Elsewhere in the program, IBindCtx is a parameter of a Run method and of a method that also takes an IMoniker; both keep the same type. The header comment does need attention: it says the types share no state, and that stops being true of the whole file once there is a shared trace source. I narrow the sentence to the interfaces and add a short description of the diagnostics classes.

A test can implement ICOMServiceProvider in managed code, return a chosen int and attach a listener to the source. It should pin down that 0x80004002 comes back unchanged with exactly one warning containing the hex code and both GUIDs, that 0 and 262632 come back with none, and that the out object is whatever the provider set. The same shape, with a fake IClassFactory2, should confirm that the key never appears in the message.

@@ -5,10 +5,13 @@
  * the IUnknown layout, so the runtime dispatches each call by its slot position in declaration
  * order. Nearly every method carries PreserveSig, so the caller gets the HRESULT back as an int to
  * check rather than an exception; IColumnsInfoSC declares an existing interface ID without it. The
- * types share no state and refer to each other only as parameter and out types, such as IBindCtx
- * and IBindStatusCallback flowing into IBindHost.
+ * interfaces share no state and refer to each other only as parameter and out types, such as
+ * IBindCtx and IBindStatusCallback flowing into IBindHost. The static Diagnostics classes add
+ * traced forms of calls whose HRESULT does not say which interface or service was requested; they
+ * report failures to the shared ComCallTrace.Source and return the HRESULT unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -117,6 +120,20 @@
         int MonikerBindToObject(IMoniker Mk, IBindCtx BC, IBindStatusCallback BSC, [In] [MarshalAs(UnmanagedType.LPStruct)] Guid iid, [MarshalAs(UnmanagedType.Interface)] out object pvObj);
     }
 
+    /// <summary>
+    /// Traced forms of the moniker binds; a failure entry names the requested interface ID.
+    /// </summary>
+    public static class BindHostDiagnostics {
+        [return: HRESULT]
+        public static int MonikerBindToStorageTraced(this IBindHost host, IMoniker Mk, IBindCtx BC, IBindStatusCallback BSC, Guid iid, out object pvObj) {
+            return ComCallTrace.Report(host.MonikerBindToStorage(Mk, BC, BSC, iid, out pvObj), "IBindHost.MonikerBindToStorage", "interface " + iid);
+        }
+        [return: HRESULT]
+        public static int MonikerBindToObjectTraced(this IBindHost host, IMoniker Mk, IBindCtx BC, IBindStatusCallback BSC, Guid iid, out object pvObj) {
+            return ComCallTrace.Report(host.MonikerBindToObject(Mk, BC, BSC, iid, out pvObj), "IBindHost.MonikerBindToObject", "interface " + iid);
+        }
+    }
+
     [ComImport]
     [Guid("79eac9cd-baf9-11ce-8c82-00aa004ba90b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -210,6 +227,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int QueryService([MarshalAs(UnmanagedType.LPStruct)] Guid rsid, [MarshalAs(UnmanagedType.LPStruct)] Guid iid, [MarshalAs(UnmanagedType.Interface)] out object Obj);
+    }
+
+    /// <summary>
+    /// Traced form of the service query; a failure entry names both the service and interface IDs.
+    /// </summary>
+    public static class ServiceProviderDiagnostics {
+        [return: HRESULT]
+        public static int QueryServiceTraced(this ICOMServiceProvider provider, Guid rsid, Guid iid, out object Obj) {
+            return ComCallTrace.Report(provider.QueryService(rsid, iid, out Obj), "ICOMServiceProvider.QueryService", "service " + rsid + ", interface " + iid);
+        }
     }
 
     [ComImport]
@@ -352,6 +379,24 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: HRESULT]
         int CreateInstanceLic([MarshalAs(UnmanagedType.IUnknown)] object unkOuter, [MarshalAs(UnmanagedType.IUnknown)] object unkReserved, [MarshalAs(UnmanagedType.LPStruct)] Guid iid, [In] [MarshalAs(UnmanagedType.BStr)] string bstrKey, [MarshalAs(UnmanagedType.Interface)] out object vObject);
+    }
+
+    /// <summary>
+    /// Traced forms of object creation; bstrKey is passed on but never written to the trace.
+    /// </summary>
+    public static class ClassFactoryDiagnostics {
+        [return: HRESULT]
+        public static int CreateInstanceTraced(this IClassFactory factory, object unkOuter, Guid iid, out object obj) {
+            return ComCallTrace.Report(factory.CreateInstance(unkOuter, iid, out obj), "IClassFactory.CreateInstance", "interface " + iid);
+        }
+        [return: HRESULT]
+        public static int CreateInstanceTraced(this IClassFactory2 factory, object unkOuter, Guid iid, out object obj) {
+            return ComCallTrace.Report(factory.CreateInstance(unkOuter, iid, out obj), "IClassFactory2.CreateInstance", "interface " + iid);
+        }
+        [return: HRESULT]
+        public static int CreateInstanceLicTraced(this IClassFactory2 factory, object unkOuter, object unkReserved, Guid iid, string bstrKey, out object vObject) {
+            return ComCallTrace.Report(factory.CreateInstanceLic(unkOuter, unkReserved, iid, bstrKey, out vObject), "IClassFactory2.CreateInstanceLic", "interface " + iid);
+        }
     }
 
     [ComImport]
@@ -425,4 +470,18 @@
         [return: HRESULT]
         int GetColumnsRowset([In] [MarshalAs(UnmanagedType.IUnknown)] object punkOuter, uint cOptColumns, IntPtr rgOptColumns, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, uint cPropertySets, IntPtr rgPropertySets, [MarshalAs(UnmanagedType.IUnknown)] out object pColRowset);
     }
+
+    /// <summary>
+    /// Receives one warning per failed call from the traced forms; success codes, including
+    /// non-zero ones, are not written. Listeners and level can be changed through Source.
+    /// </summary>
+    public static class ComCallTrace {
+        public static readonly TraceSource Source = new TraceSource("Elrevia.Vcl.ComCalls", SourceLevels.Warning);
+        [return: HRESULT]
+        internal static int Report([HRESULT] int hr, string call, string subject) {
+            if (hr < 0)
+                Source.TraceEvent(TraceEventType.Warning, 0, "{0} returned 0x{1:X8} for {2}", call, hr, subject);
+            return hr;
+        }
+    }
 }
